The sample-rate output is only a table with one row per device. To see whether all devices run at the same rate, a user has to compare the rows by eye, which is tedious and error-prone for a long list.

After the table, print a short summary, whether or not verbose is set. It should give the number of devices at each current rate, lowest rate first, the number without a sample rate status, and the number whose non-zero new rate differs from their current rate. Leave out any line with nothing to report. The table itself must stay as it is.

Today Print asserts that devices is not null, hands the sequence and the verbose flag to table.Tabulate, and writes the returned value with System.Console.WriteLine. Nothing follows the table. Each row describes one device, so the question that concerns the whole set, namely whether every device runs at the same rate, is left to the reader. That question matters because devices at different sample rates generally cannot exchange audio, and one odd row is easy to miss among many.

I want the answer as a few lines below the table rather than as another column. A column is computed for one device at a time, so it cannot say how many devices share a rate without looking at the others. Changing the rows or their order would also disturb output that people already know. A summary after the table leaves Tabulate with the same devices, in the same order, and the same flag. I print it regardless of verbose, because a mismatch in rates is just as relevant in the short output.

The summary needs a second pass over the devices, and Print accepts any IEnumerable<RoutingDevice>. SampleRatePrinter.Print(allDevices, verbose) in the devices command probably passes a collection, but a lazy query would be evaluated once for the table and again for the counts, and could yield different devices each time. I therefore copy the sequence into a list after the assertion and use that list for both. The signature of Print stays the same, so that call still compiles. The list fixes only which devices are included: LatestStatus is still read afresh, so a status that arrives between the two steps can make the summary slightly newer than the table. I accept that for a diagnostic printout.

A device that has not reported yet probably has a null LatestStatus. Reading CurrentRate from it would throw, and silently ignoring the device would make the totals misleading. OfType<DeviceSampleRateStatus>() drops the nulls, and the difference between the device count and the status count gives the number of devices without a status. That number gets its own line, so the reader knows that the rate counts do not cover everything.

The new rate needs its own rule. A NewRate of zero appears as an empty cell in the table, so counting it as a difference would report nearly every idle device. A non-zero value equal to CurrentRate is no difference either. Only a non-zero NewRate that differs from CurrentRate counts, and I keep this condition in a small predicate next to GetNewRate, where the handling of zero already lives. The line says only that the new rate differs; it does not claim to know when or whether the device will switch.

Take four devices: two with a current rate of 48000, one with 96000 and one without a status. Under the present lines the output ends with the table. With the summary, the next lines read "devices by current rate: 48000 (2), 96000 (1)" and "devices without a sample rate status: 1". If one of the 48000 devices also has a NewRate of 96000, a third line reads "devices with a different new rate: 1". If its NewRate is 0 or 48000, that third line does not appear.

Each line is written only when it has something to say. An empty device list therefore gives the table output and nothing more, and a list in which no device has a status gives only the line about missing statuses. Grouping by CurrentRate and ordering by the key keeps the rates in ascending order whatever the order of the devices. The only new import is System.Linq, and the comment at the top of the file has to mention the copy and the summary, since it describes what Print does.

Tests should capture the console output and pin down the mixed case above, including the order of the rates when the 96000 device comes first. They should also cover a NewRate of zero, a NewRate equal to CurrentRate, a device without a status and an empty sequence. A lazy sequence that counts its enumerations should show that Print walks it only once. One more check should confirm that the table text comes first and equals what Tabulate returns for the same devices and flag, with verbose both on and off.

@@ -1,10 +1,12 @@
 /*
  * Prints a sample-rate table for routing devices. Every column except name reads the device's
  * SampleRateHandler.LatestStatus and takes one field from it. Print asserts that the sequence is
- * not null, then passes it and the verbose flag to the static Tabulator and writes the result.
+ * not null, copies it to a list, passes the list and the verbose flag to the static Tabulator and
+ * writes the result, followed by a summary that counts the devices at each current rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ColumnDefinition = PRIRORA.CmdInterp.OutputFormatting.ColumnDefinition<PRIRORA.DanteDotNet.Routing.RoutingDevice>;
 using DanteDevice = SolteRen.Routing.Device;
 using DeviceSampleRateStatus = SolteRen.ConMon.DeviceSampleRateStatus;
@@ -57,11 +59,59 @@
             return newRate;
         }
 
+        /// <summary>
+        /// A NewRate of zero is an empty cell in the table, so it does not count as a difference.
+        /// </summary>
+        private static bool HasDifferentNewRate(DeviceSampleRateStatus status)
+        {
+            return status.NewRate != 0 && status.NewRate != status.CurrentRate;
+        }
+
         public static void Print(IEnumerable<RoutingDevice> devices, bool verbose)
         {
             PriroraAssert.Assert(devices != null, "allDevices != null");
 
-            System.Console.WriteLine(table.Tabulate(devices, verbose));
+            var deviceList = devices.ToList();
+
+            System.Console.WriteLine(table.Tabulate(deviceList, verbose));
+            PrintSummary(deviceList);
+        }
+
+        /// <summary>
+        /// Writes the number of devices at each current rate, lowest rate first, then the devices
+        /// without a status and those with a different new rate. Lines with nothing to report are
+        /// left out.
+        /// </summary>
+        private static void PrintSummary(List<RoutingDevice> devices)
+        {
+            var statuses = devices
+                .Select(device => device.SampleRateHandler.LatestStatus)
+                .OfType<DeviceSampleRateStatus>()
+                .ToList();
+
+            if (statuses.Count > 0)
+            {
+                var rates = statuses
+                    .GroupBy(status => status.CurrentRate)
+                    .OrderBy(group => group.Key)
+                    .Select(group => string.Format("{0} ({1})", group.Key, group.Count()));
+
+                System.Console.WriteLine("devices by current rate: " + string.Join(", ", rates));
+            }
+
+            var missingCount = devices.Count - statuses.Count;
+
+            if (missingCount > 0)
+            {
+                System.Console.WriteLine("devices without a sample rate status: " + missingCount);
+            }
+
+            var differentCount = statuses.Count(HasDifferentNewRate);
+
+            if (differentCount > 0)
+            {
+                System.Console.WriteLine("devices with a different new rate: " + differentCount);
+            }
         }
     }
 }
